GetDeleted hands back every delivery address deletion newer than the caller's token in a single list. A client that synchronises rarely, or for the first time, has to take the whole backlog in one response and cannot ask for part of it.

Callers should be able to give an optional maximum and learn the token to continue from, or that nothing is left. Zero means everything; a negative maximum is rejected. Reading on must never lose a deletion, so entries sharing one OpLock stay together even if that slightly exceeds the maximum. The existing three-argument call must behave as it does today.

GetDeleted takes an application, a last token and an optional parent key, runs one Find over the delete log, and turns every entry it iterates into a message. Nothing in the loop can stop it early. The size of the answer therefore depends entirely on how many deletions have piled up since the caller's token, and the caller has no say in it. For a client that polls often this hardly matters, but for one that has been away a long time the list can be as long as the log.

The pieces needed for reading in portions are already here. The query is sorted on OpLock, and the comment above the sort says that each message's token is built from that same oplock. The class also describes the call as returning entries newer than a token. So if I stop after some entry and give the caller that entry's token, passing it back as lastToken picks up exactly where the previous call ended.

What is missing is a way to ask for this and a clear signal about what remains. A bare maximum is not enough. If a caller asks for two and receives two, it cannot tell whether that was everything or whether the loop was cut short, and it would need an extra empty round to find out. I want the answer itself to say so.

I settle on one out parameter, resumeToken, which serves both purposes. It is null when every matching deletion is in the returned list, and otherwise holds the token of the last entry returned. A caller can loop, feeding resumeToken back as lastToken, until it comes out null. A separate boolean beside a token would give two values that have to agree, and I see no case where the second one tells the caller anything new.

The maximum goes on an additional overload and the three-argument signature stays. The code in Customers calls GetDeleted with a null application, a last identity and the customer's primary key value, and that call still binds to the same signature because the new one needs five arguments. The old method simply passes ALL_DELETIONS, which is zero, and ignores the resume token. An optional parameter would not help here, since an out parameter cannot have a default.

The alternative of trimming the list in the caller would be worse. Each caller would have to know how tokens relate to oplocks and would repeat the logic for deciding where to continue. It would also throw away messages already built. The loop is the one spot where the log entry, its oplock and the growing list are all at hand, so the decision belongs there.

The delicate point is where to cut. Because the next call only returns entries newer than the token, cutting between two entries that carry the same OpLock would lose the second one for good. The oplock is probably a row version and so unique in practice, but these lines do not guarantee it. I therefore stop only when the maximum is reached and the next entry's token differs from the last one processed. A group sharing an oplock goes out whole, even if the list ends slightly longer than asked.

Take three log entries with oplocks 11, 12 and 13, and a caller whose last token stands for 10. Today the result is three messages and no way to ask for fewer. With a maximum of 2, the first two entries are processed; at the third, processed is 2 and its token differs from that of 12, so the loop breaks and resumeToken is the token for 12. The next call with that token returns only the entry at 13, and resumeToken is null.

Now suppose the oplocks are 11, 12, 12 and 13 with the same maximum of 2. At the third entry processed is already 2, but its token equals the previous one, so it is added as well. The break happens at 13, the list holds three messages, and resumeToken stands for 12. A plain count would have stopped after the first 12, and the follow-up call would have skipped the second one without any sign of it.

When the maximum exactly matches the number of entries, for instance 2 with oplocks 11 and 12, the loop runs out by itself and resumeToken keeps the null it is given at the start. The same holds when the log has no match, because the guard on First skips the loop altogether. Neither case costs the caller an additional call just to discover that nothing remains.

A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException. I place that check before the try block, so the caller gets that exception directly, with the parameter name in it. Treating a negative value as unlimited would be kinder on the surface, but a miscalculated maximum would then quietly fetch the whole backlog, which is precisely what the caller is trying to avoid.

For the existing call I keep the work in the loop the same: with ALL_DELETIONS no token is computed there, the break cannot happen, and each entry goes through ProcessDeletion in the same order. The existing debug trace also keeps its text, since somebody may be searching logs for it. A capped call writes one more debug line with the maximum, which makes it possible to tell a capped call from one without a maximum.

Two limits are worth stating. The cap bounds the messages that are built and returned, not the query: Find runs as before, and whether the store loads all rows at that moment still has to be checked. The scheme also depends on the sort being ascending. The true passed to Sort probably means that, but it needs confirming against the library, because a descending order would make the resume token skip the older entries left behind. I extend the comment at the sort so that nobody changes it casually.

Tests should pin down the sequences above: a cut in the middle, an exact fit, no matches, and a shared oplock at the boundary. The most valuable one reads a backlog in steps until resumeToken is null and checks that the joined messages equal those of the three-argument call, in the same order and without duplicates. One more should confirm that a negative maximum throws ArgumentOutOfRangeException, and that zero returns everything with a null resume token.

@@ -2,7 +2,8 @@
  * Turns customer delivery addresses and their deletion log entries into ERPData change messages.
  * ProcessEntity maps one CustDeliveryAddress to a create-or-update message under a token the
  * caller supplies. GetDeleted queries the DeleteLogs store for entries newer than a token and
- * hands each one to ProcessDeletion, which turns it into a delete message. The entity name that
+ * hands each one to ProcessDeletion, which turns it into a delete message. A caller may cap how
+ * many come back in one call and read on from the token it is handed. The entity name that
  * picks the log entries comes from the virtual DeleteLogEntityName, and the class keeps no
  * instance state. Failures on the deletion path are logged and rethrown wrapped in a plain
  * Exception.
@@ -34,6 +35,12 @@
 		public static string CHANGE_ADDRESSCITY = "AddressCity";
 		public static string CHANGE_ADDRESSSTATE = "AddressState";
 
+        /// <summary>
+        /// Not a DataList name: passed to GetDeleted as the maximum, it asks for every matching
+        /// deletion in one call.
+        /// </summary>
+        public const int ALL_DELETIONS = 0;
+
         #endregion
 
         # region GalleLixs wrapper implementation
@@ -119,8 +126,33 @@
         /// </summary>
         public ERPDataList GetDeleted(CyraliaApplication application, string lastToken, object parentKey)
         {
-            // Formats the debug trace of the call and its three arguments; a null parentKey prints
-            // as nothing.
+            // Nothing is ever left over without a maximum, so the resume token is of no interest.
+            string resumeToken;
+            return GetDeleted(application, lastToken, parentKey, ALL_DELETIONS, out resumeToken);
+        }
+
+        /// <summary>
+        /// Returns the delete messages in portions, oldest first, so that a long backlog can be
+        /// read over several calls. Entries that share one OpLock are never split between two
+        /// calls, because the second call would not find the rest of them; the list can therefore
+        /// be slightly longer than maxDeletions.
+        /// </summary>
+        /// <param name="application">The application, used for the debug trace only.</param>
+        /// <param name="lastToken">Only deletions newer than this token are returned.</param>
+        /// <param name="parentKey">The parent to limit the deletions to, or null for all.</param>
+        /// <param name="maxDeletions">
+        /// The number of deletions after which to stop, or ALL_DELETIONS for no maximum. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="resumeToken">
+        /// The token to pass as lastToken to read on, or null when no matching deletion is left.
+        /// </param>
+        public ERPDataList GetDeleted(CyraliaApplication application, string lastToken, object parentKey, int maxDeletions, out string resumeToken)
+        {
+            // Formats the additional debug trace of a call that has a maximum.
+            const string FORMATTING_MAXIMUM = "{0} stops after {1} deletions.";
+            // Formats the debug trace of the call with its application, token and parent key; a
+            // null parentKey prints as nothing.
             const string FORMATTING_COMMANDTEXT = "{0}({1}, {2}, {3})";
             const string COMPLETE = "Sage.Web.Services.DataObjects.CustomerDeliveryAddressDataWrapper.GetDeleted complete.";
             const string EXCEPTION = "Exception in Sage.Web.Services.DataObjects.CustomerDeliveryAddressDataWrapper.GetDeleted: {0}";
@@ -129,7 +161,21 @@
             ERPDataList deletedResults;
             DeleteLogs deletedLogs;
 
+            // Stays null unless the loop below stops before the last entry.
+            resumeToken = null;
+
             Logger.Debug(string.Format(FORMATTING_COMMANDTEXT, COMMANDTEXT, application, lastToken, parentKey));
+
+            // Checked outside the try, so the caller gets this exception directly.
+            if (maxDeletions < ALL_DELETIONS)
+            {
+                throw (new ArgumentOutOfRangeException("maxDeletions", "The maximum number of deletions cannot be negative"));
+            }
+
+            if (maxDeletions != ALL_DELETIONS)
+            {
+                Logger.Debug(string.Format(FORMATTING_MAXIMUM, COMMANDTEXT, maxDeletions));
+            }
 
             try
             {
@@ -148,7 +194,8 @@
                 }
 
                 // Sorting on OpLock orders the delete messages by their tokens, since each token
-                // is built from that same oplock.
+                // is built from that same oplock. A call with a maximum depends on this order: every
+                // entry it leaves out must be newer than the resume token it hands back.
                 deletedLogs.Query.Sorts.Add(new Sage.ObjectStore.Sort("OpLock", true));
                 deletedLogs.Find();
 
@@ -156,9 +203,29 @@
                 // than being iterated.
                 if (deletedLogs.First != null)
                 {
+                    int processed = 0;
+                    string processedToken = null;
+
                     //Process the deletions in turn
                     foreach (DeleteLog log in deletedLogs)
+                    {
+                        if (maxDeletions != ALL_DELETIONS)
+                        {
+                            string logToken = ConversionHelper.ByteArrayToString(log.OpLock);
+
+                            // Only stop between two different tokens. The next call asks for newer
+                            // entries, so one with the same token would be lost.
+                            if (processed >= maxDeletions && logToken != processedToken)
+                            {
+                                resumeToken = processedToken;
+                                break;
+                            }
+                            processedToken = logToken;
+                        }
+
                         deletedResults.DataList.Add(ProcessDeletion(log));
+                        processed++;
+                    }
                 }
                 Logger.Debug(COMPLETE);
                 return deletedResults;
